On an ET200M device with an active backplane bus, a two-slot bus module can end up on one slot only. This happens when the slot to its right still holds the second half of another, moved module. That stale half is cleared in the same run, but the freed slot then stays empty. Each bus module should get its second half whenever its right-hand slot is free once misplaced halves are gone. A device should also be replaced only if its own slots really changed, not because its layout was already correct or an earlier device was touched.

The rule decides everything in a single walk over the slots of the first rack, from left to right. For each slot it finds the automatically plugged bus module and checks that its SlotCount is 2. Then it does one of two opposite things: if the slot itself holds the second half, the half may be unplugged; otherwise the half may be plugged into the successor slot. Removing and filling are therefore interleaved, and the outcome depends on which slot comes first.

That order matters when a stale half sits directly to the right of a different module. The left module is visited first and finds its successor occupied, so nothing is plugged. One step later the walk reaches the stale half, sees that the module on its left does not own it, and unplugs it. The slot is now free, but the module that needed it has already been passed and is not visited again in that walk.

Take slots 4 to 7, with module A on 4, module B on 6, B's second half still on 5, and 7 empty. Both bus modules have a SlotCount of 2. At slot 4 the present code finds 5 occupied and leaves A alone. At slot 5 it unplugs B's half, because the module on 4 is A. At slot 6 it plugs B's half into 7. The result is B on 6 and 7, A on 4 only, and 5 empty.

The second weakness is the return value. HandleAutoPluggedBusModule returns true as soon as it finds a two-slot bus module, whether or not it plugged or unplugged anything. A rack with A on 4 and its half on 5 needs no work, yet both slots report true and the device subgraph is replaced anyway.

Then() makes this worse, because deviceModified is declared once before the loop and only ever gains truth through the |= operator. After the first device that reports true, every later device passes the check as well. That includes a device whose ActiveBackplaneBus value is "False", for which the slot handling is not even called.

I want to split the work into two phases over the whole rack. The first removes every half that is not directly to the right of its own module. The second plugs the missing halves into free successor slots. In the example, the first phase clears slot 5, and the second then puts A's half on 5 and B's half on 7. The result no longer depends on where the stale half happened to sit relative to the walk.

One alternative is to keep the single walk and, after unplugging, go back to the slot on the left. That would repair this case, but it adds a special path that has to repeat the plugging conditions. Repeating the whole walk until nothing changes would also work, but it needs an honest change signal anyway and is harder to reason about. Two plain phases are enough: plugging happens only to the right of the owning module, so the second phase creates no new misplaced halves.

The order within the first phase is harmless. Whether a half is misplaced depends on the slot to its left holding a Module that owns the accessory. Removing another half does not turn a Module slot into something else, so no decision in that phase should depend on an earlier removal.

Both phases need the same answer to one question: which automatically plugged two-slot bus module, if any, belongs to this slot. I keep the existing lookup and the SlotCount check for that, but let the method return the article instead of acting on it. The checks for an empty slot and for a bus module plugged by the user move in with it, so both phases skip the same slots the walk skips today. The slotArticle parameter, which the present method never reads, goes away.

For the change signal, each phase reports true only right after it calls UnplugSlot or PlugArticle. Then() gets a fresh deviceModified for each device, starting at false. For the rack with A on 4 and its half on 5, the first phase finds the half in place, and the second finds slot 5 occupied. The result is false, so ReplaceDeviceSubGraph is not called. In the example with A and B the result is true, and only that device is replaced.

Skipping the replacement for an unchanged device is the one effect that reaches beyond the slots. Plugging and unplugging work directly on the global solution graph, so an untouched device probably has nothing to carry over. I would still check that no later rule relies on the replacement itself as a trigger.

Some cases deliberately stay as they are. If there is no successor slot, or if it holds a genuine module or some other accessory, the bus module keeps a single slot. The class comment currently says that any accessory on the second slot will be removed, which the code does not do: an occupied neighbour is left alone. Deleting such an accessory would discard part of the configuration, so I correct the comment rather than change that behaviour. The rule also still looks only at the first rack.

The unplugged half must still be found through its parent module in the second phase. The present code already depends on this when a stale half lies to the left of its parent, as with B in the example, so the assumption is not new. It is worth confirming in SlotHelper that UnplugSlot clears only the slot and leaves ownership intact. RulesLoader creates this rule with a parameterless constructor, and that keeps working, since only private methods change shape.

A test should pin down the A and B layout and expect halves on 5 and 7. A second should run an already correct rack and expect no subgraph replacement. A third should combine a device that needs repair with a following one that is correct or has an inactive bus, and expect only the first to be replaced. Two more are useful as guards: a right-hand slot holding a foreign accessory must keep it, and a bus module plugged by the user must not be moved.

@@ -27,7 +27,12 @@
     /// if the first slot has a busmodule, which occupies the second slot.
     /// </para>
     /// <para>
-    /// Any accessory previously plugged onto the second slot will be removed.
+    /// Second halves which are not directly to the right of their own module are
+    /// removed from the whole rack first, missing halves are plugged afterwards.
+    /// </para>
+    /// <para>
+    /// Any other module or accessory on the second slot stays where it is, the
+    /// busmodule then occupies its first slot only.
     /// </para>
     /// </summary>
     public class AutoActiveBusModuleOnSecondSlotAutoRule : BaseDeviceAutoRule
@@ -41,58 +46,119 @@
         }
 
         /// <summary>
-        /// Take action if a busmodule was automaticly plugged at the given slot.
+        /// Get the automaticly plugged busmodule of the given slot, if it occupies
+        /// two slots. The slot may hold either the module which owns the busmodule
+        /// or the second half of the busmodule.
         /// </summary>
         /// <param name="solutionGraph">Solution graph.</param>
-        /// <param name="slotArticle">Busmodule.</param>
-        /// <param name="currentSlot">Slot to take action on.</param>
-        /// <returns>True if an action was taken, false otherwise.</returns>
-        private bool HandleAutoPluggedBusModule(ISolutionGraph solutionGraph, Article slotArticle, Slot currentSlot)
-        {
-            // Get automaticly pluggd busmodule in first slot.
+        /// <param name="currentSlot">Slot to inspect.</param>
+        /// <returns>The busmodule, or null if the slot has none to be handled by this rule.</returns>
+        private Article GetAutoPluggedTwoSlotBusModule(ISolutionGraph solutionGraph, Slot currentSlot)
+        {
+            Article slotArticle = SlotHelper.GetMasterArticle(solutionGraph, currentSlot);
+
+            // Only bus modules not plugged by the user are handled here; user-plugged ones
+            // belong to UserPluggedActiveBusModuleOnSecondSlotAutoRule.
+            if (null == slotArticle || IsUserPluggedBusModule(slotArticle))
+            {
+                return null;
+            }
+
+            // Get automaticly plugged busmodule of the slot.
             Article busModuleInFirstSlot =
                 SlotHelper.GetArticles(solutionGraph, currentSlot, false, false).FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "BusModule"));
             if (null == busModuleInFirstSlot)
             {
                 // No busmodule at slot.
-                return false;
+                return null;
             }
 
             ValueWithUnit slotCount = ProductService.GetArticlePropertyValue(busModuleInFirstSlot.Mlfb, "SlotCount");
             if (slotCount.IsNull || !slotCount.NumberValueIsEqual(2))
             {
                 // Module can't occupy 2 slots
-                return false;
-            }
-
-            // When the slot's own target is the bus module, this slot holds a second half, and it
-            // is kept only if the module to its left owns that accessory.
-            if (currentSlot.Target as Article == busModuleInFirstSlot)
-            {
-                // If the busmodule was plugged directly before an Accessory,
-                // check if the parent module is directly to the left
-                if (false == IsParentModuleDirectlyToTheLeft(solutionGraph, busModuleInFirstSlot as Accessory, currentSlot))
-                {
-                    // Remove module from currentSlot
-                    SlotHelper.UnplugSlot(solutionGraph, currentSlot);
-                }
-            }
-            else
-            {
-                // Busmodule is located beside currentSlot
-                Slot targetSlot = SlotHelper.GetSuccessorSlot(solutionGraph, currentSlot);
-                // The second half is plugged only into an existing, empty successor slot; an
-                // occupied neighbour leaves the module on one slot.
-                if (null != targetSlot && false == SlotHelper.HasModuleOrAccessory(solutionGraph, targetSlot))
-                {
-                    // N-module belongs is part of currentSlot, but not plugged, plug into currentSlot
-                    SlotHelper.PlugArticle(solutionGraph, targetSlot, busModuleInFirstSlot);
-                }
-            }
-
-            // Returns true whenever a two-slot bus module was found, even if nothing was plugged
-            // or unplugged, which still triggers the subgraph replacement.
-            return true;
+                return null;
+            }
+
+            return busModuleInFirstSlot;
+        }
+
+        /// <summary>
+        /// Check if the given slot holds the second half of the busmodule.
+        /// </summary>
+        /// <param name="slot">Slot to check.</param>
+        /// <param name="busModule">Busmodule found at the slot.</param>
+        /// <returns>True if the busmodule itself is plugged into the slot, false if
+        /// the slot holds the module which owns the busmodule.</returns>
+        private static bool IsSecondHalf(Slot slot, Article busModule)
+        {
+            return slot.Target as Article == busModule;
+        }
+
+        /// <summary>
+        /// Unplug all second halves which are not directly to the right of the
+        /// module they belong to.
+        /// </summary>
+        /// <param name="solutionGraph">Solution graph.</param>
+        /// <param name="slots">Slots of the rack, ordered from left to right.</param>
+        /// <returns>True if at least one slot was unplugged, false otherwise.</returns>
+        private bool RemoveMisplacedSecondHalves(ISolutionGraph solutionGraph, Slot[] slots)
+        {
+            bool ret = false;
+
+            foreach (Slot slot in slots)
+            {
+                Article busModule = GetAutoPluggedTwoSlotBusModule(solutionGraph, slot);
+                if (null == busModule || false == IsSecondHalf(slot, busModule))
+                {
+                    continue;
+                }
+
+                // A second half is kept only if the module to its left owns that accessory.
+                if (false == IsParentModuleDirectlyToTheLeft(solutionGraph, busModule as Accessory, slot))
+                {
+                    SlotHelper.UnplugSlot(solutionGraph, slot);
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Plug the second half of each busmodule into the slot to the right of its
+        /// module, if that slot is free.
+        /// </summary>
+        /// <param name="solutionGraph">Solution graph.</param>
+        /// <param name="slots">Slots of the rack, ordered from left to right.</param>
+        /// <returns>True if at least one second half was plugged, false otherwise.</returns>
+        private bool PlugMissingSecondHalves(ISolutionGraph solutionGraph, Slot[] slots)
+        {
+            bool ret = false;
+
+            foreach (Slot slot in slots)
+            {
+                Article busModule = GetAutoPluggedTwoSlotBusModule(solutionGraph, slot);
+                if (null == busModule || IsSecondHalf(slot, busModule))
+                {
+                    // A second half needs no further slot, this includes halves plugged
+                    // by a previous pass of this loop.
+                    continue;
+                }
+
+                Slot targetSlot = SlotHelper.GetSuccessorSlot(solutionGraph, slot);
+                if (null == targetSlot || SlotHelper.HasModuleOrAccessory(solutionGraph, targetSlot))
+                {
+                    // Either the second half is already in place, or the busmodule has to
+                    // stay on one slot.
+                    continue;
+                }
+
+                SlotHelper.PlugArticle(solutionGraph, targetSlot, busModule);
+                ret = true;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -157,40 +223,29 @@
         }
 
         /// <summary>
-        /// Searches for the removed second half of a busmodule, and plugs it again.
+        /// Arranges the second halves of all automaticly plugged busmodules in the
+        /// first rack of the device, so that each one is directly to the right of
+        /// its module.
         /// </summary>
         /// <param name="deviceGraph">graph for the device.</param>
         /// <param name="device">device to modify.</param>
         /// <param name="solutionGraph">graph for the entire solution.</param>
-        /// <returns>True on success, false otherwise.</returns>
-        private bool PlugActiveBusModuleInFreeRightSlot(ISolutionGraph deviceGraph, Device device, ISolutionGraph solutionGraph)
-        {
-            bool ret = false;
+        /// <returns>True if a slot of the device was changed, false otherwise.</returns>
+        private bool ArrangeSecondHalves(ISolutionGraph deviceGraph, Device device, ISolutionGraph solutionGraph)
+        {
             Rack rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
 
             if (null == rack)
             {
-                return ret;
-            }
-
-            // Slots are walked left to right, so a half plugged in one pass is seen as the next
-            // slot's target when that slot is reached.
-            foreach (Slot slot in RackHelper.GetSlots(deviceGraph, rack).OrderBy(s => s.SlotPositionInRack))
-            {
-                Article article = SlotHelper.GetMasterArticle(solutionGraph, slot);
-                if (null == article)
-                {
-                    continue;
-                }
-
-                // Only bus modules not plugged by the user are handled here; user-plugged ones
-                // belong to UserPluggedActiveBusModuleOnSecondSlotAutoRule.
-                if (false == IsUserPluggedBusModule(article))
-                {
-                    // Check if there is already a manual plugged busmodule for the given slot.
-                    ret |= HandleAutoPluggedBusModule(solutionGraph, article, slot);
-                }
-            }
+                return false;
+            }
+
+            Slot[] slots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(s => s.SlotPositionInRack).ToArray();
+
+            // All misplaced halves have to be gone before the first one is plugged, otherwise
+            // a misplaced half blocks the slot for the module to its left.
+            bool ret = RemoveMisplacedSecondHalves(solutionGraph, slots);
+            ret |= PlugMissingSecondHalves(solutionGraph, slots);
 
             return ret;
         }
@@ -202,7 +257,6 @@
         {
             base.Then();
 
-            bool deviceModified = false;
             ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             if (null == solutionGraph)
             {
@@ -225,16 +279,18 @@
                     continue;
                 }
 
+                // Tracked per device, so a change in one device does not affect the others.
+                bool deviceModified = false;
+
                 // Only devices whose property equals the string "True" have an active backplane
                 // bus to fix up.
                 if((device.Properties.GetKeyValue("ActiveBackplaneBus") as string) == true.ToString())
                 {
-                    // Check each module in the first rack of the device if it has a busmodule,
-                    // which occupies 2 slots
-                    deviceModified |= PlugActiveBusModuleInFreeRightSlot(deviceGraph, device, solutionGraph);
-                }
-                // deviceModified carries over between devices, so after the first change every
-                // later device's subgraph is replaced too.
+                    // Arrange the busmodules in the first rack of the device, which occupy 2 slots
+                    deviceModified = ArrangeSecondHalves(deviceGraph, device, solutionGraph);
+                }
+
+                // A device whose slots were already correct keeps its subgraph.
                 if (deviceModified)
                 {
                     // Replace the subgraph.
